The upper wall used for the Y-position window is fixed at 520, so the block cannot be used on a field of any other size without changing code. The field height should be settable by the caller, keeping 520 when it is not set.

The KICK_NOW branch only runs when CURRENT_Y_POS lies strictly between WALL_OFFSET and an upper limit. That limit is computed as 520d - WALL_OFFSET, so the bottom wall can be configured but the top wall cannot. A rig with a different field height gets the wrong window. Either kicks are allowed where the wall really is, or they are blocked in a strip that is still open. The threshold fields are no model for a fix, because they are rewritten on every scan and outside writes never last. A field height has to behave like WALL_OFFSET and ROD_X_POS instead: an input the caller sets once and that holds.

I will add a public FIELD_HEIGHT input with an initializer of 520d. The callers set ROD_X_POS and WALL_OFFSET in an object initializer and then call __Init. If __Init assigned the default, it would run after the caller's value and overwrite it. A field initializer runs before the caller's initializer, so it keeps whatever the caller sets. In __Process, __temp_5 becomes FIELD_HEIGHT - WALL_OFFSET when FIELD_HEIGHT is positive. A zero or negative value falls back to 520d - WALL_OFFSET. A PLC variable that is cleared or never wired then still gives the old window instead of making the Y check impossible to pass. The if/else follows the layout the file already uses for its branches. The comment giving the example window has to mention the default height so that it stays true.

Existing callers never touch FIELD_HEIGHT, so they keep 520 and get exactly what they get today. With ROD_X_POS 300 and WALL_OFFSET 40, the window is still Y strictly between 40 and 480. Y = 400 with X = 310 still sets KICK_NOW. If a caller sets FIELD_HEIGHT to 400, the upper limit becomes 360. The same Y = 400 then fails the Y check, and KICK_NOW keeps whatever value it had on entry.

A test should cover three cases. With the default height and Y just under 480, KICK_NOW is set. With FIELD_HEIGHT 400 and Y 400, the KICK_NOW branch is skipped. With FIELD_HEIGHT 0, the window is the same as with the default.

@@ -18,6 +18,9 @@
 		public double CURRENT_Y_POS;
 		public double PASS_THRESHOLD;
 		public double BACK_KICK_THRESHOLD;
+		// Height of the field along Y; the upper wall lies WALL_OFFSET below it. Unlike the
+		// thresholds it is not rewritten per scan. Zero or less falls back to the default of 520.
+		public double FIELD_HEIGHT = 520d;
 
 		public __CSS __css;
 		public double __temp_1;
@@ -85,8 +88,15 @@
 			}
 			__temp_4 = CURRENT_Y_POS > WALL_OFFSET;
 			var_cnd_4 = __temp_4;
-			// With WALL_OFFSET 20, Y must be strictly between 20 and 500.
+			// With WALL_OFFSET 20 and the default FIELD_HEIGHT of 520, Y must be strictly
+			// between 20 and 500. A FIELD_HEIGHT of zero or less uses the default height.
+			if (FIELD_HEIGHT > 0d) {
+				__temp_5 = FIELD_HEIGHT - WALL_OFFSET;
+			}
+			else
+			{
 			__temp_5 = 520d - WALL_OFFSET;
+			}
 			__temp_6 = CURRENT_Y_POS < __temp_5;
 			var_cnd_5 = __temp_6;
 			cond_temp_2 = var_cnd_4 & var_cnd_5;
